The automation point tooltip on the map grows as wide as the object's name. The width is the widest of its rows and the name has no upper limit, so a point with a very long name or custom text gives a tooltip that can stretch across the map and hide what the user is looking at.

Keep the heading to a reasonable width and end it with "..." when it has to be shortened. Switching state and alarm text must never be cut, and the heading may use whatever width those rows already need. Headings that fit should look exactly as today.

FitControlToContent collects a width for each row, takes the maximum and pins both MinimumSize and MaximumSize to it. The heading contributes MeasureTextWidth(labelObjectName) + 4, with nothing to hold it back. The heading is the one row whose length probably depends on free text typed by whoever configures the map, so it is the row most likely to run away, and because the size is pinned the whole tooltip follows it.

With the present lines, suppose the switching row needs 150 pixels, no alarm is shown and the heading measures 900. The maximum is 904 and the tooltip becomes 904 pixels wide, almost all of it empty below the heading. I want a heading limit of 320 pixels, which gives at most 324 for the same point. A heading that measures 200 gives 204 before and after, with its text untouched.

The simplest alternative is to clamp the final value passed to MinimumSize. That is wrong here: it would also clip the switching description and the last unconfirmed alarm, which are the reason to open the tooltip at all, and it would cut the heading in the middle of a letter without any sign that something is missing. Wrapping the heading is no better, because the height comes from CurrentControlHeight, which is probably computed without knowing about extra heading lines. So only the heading is shortened, and visibly.

The order of the measurements has to change for this. The other rows are measured first, and the heading then gets the larger of the fixed limit and the width those rows already claim, less the 4 pixels the heading adds on top. If the alarm row needs 400 pixels, the heading may use 396 and the tooltip stays at 400; cutting the heading at 320 there would lose text for no gain. The switching row is always added before the maximum is taken, so the list is never empty at that point. Math.Max needs the System namespace, which becomes an extra import.

To find how much text fits, I measure with the same MeasureTextWidth call that sizes the control, by putting candidate texts into labelObjectName. Measuring the string separately with some other API could disagree by a few pixels and bring back the clipping. A binary search over the text length keeps this small: a heading of 120 characters takes about seven measurements instead of up to a hundred or so. Each assignment may make the layout control do some work, but that happens only for headings that are too wide; the others return after the first check.

A few details matter in the shortening itself. The search starts from the full length as known to be too long, so the dots are never appended to a complete text. Trailing spaces before the dots are trimmed, so a cut at a word boundary does not read as a gap. A cut must not separate the two halves of a surrogate pair, otherwise the heading would end in a broken character, so the helper steps back by one in that case. If not even one character fitted, only the dots would remain, which is not realistic with 320 pixels.

The map control keeps the tooltip in a field, so one instance is probably reused for many points. Shortening overwrites the label's text, which is safe only if the heading is assigned afresh before each fit. I expect that to be the case, but it still has to be checked, since otherwise a shortened heading could carry over to the next point. The 320 is a plain pixel value, like the existing 4 and 6, so it does not scale by itself on high-DPI screens.

Tests should pin four cases: a short heading keeps its text and width; a very long one ends in "..." and leaves the control no wider than 324 when the other rows are narrower; a wide alarm row lets the heading grow up to that row's width; and showing a short heading after a long one gives the short text in full.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -249,6 +250,10 @@
         }
         #endregion
 
+        private const int MaxObjectNameWidth = 320;
+        private const int ObjectNameMargin = 4;
+        private const string Ellipsis = "...";
+
         private readonly MapLocalizationTool _mapLocalizationTool;
 
         protected Dratara.Presentation.Components.Map.AutomationPointMapPointerElement Owner
@@ -286,12 +291,15 @@
         {
             var width = new List<int>();
 
-            width.Add(MeasureTextWidth(labelObjectName) + 4);
             width.Add(MeasureTextWidth(itemSwitching) + imgSwitching.Width + MeasureTextWidth(lblSwitchingDesc) + 6);
 
             if (IsAlarmInfoVisible())
                 width.Add(MeasureTextWidth(itemLastNotConfirmedAlarm) + MeasureTextWidth(lblLastNotConfirmedAlarm) + 6);
 
+            // the name may use the width which the other rows need anyway
+            TrimObjectName(Math.Max(MaxObjectNameWidth, width.Max() - ObjectNameMargin));
+            width.Add(MeasureTextWidth(labelObjectName) + ObjectNameMargin);
+
             MinimumSize = new Size(width.Max(), CurrentControlHeight);
             MaximumSize = MinimumSize;
         }
@@ -300,5 +308,37 @@
         {
             return itemLastNotConfirmedAlarm.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
         }
+
+        private void TrimObjectName(int availableWidth)
+        {
+            if (MeasureTextWidth(labelObjectName) <= availableWidth)
+                return;
+
+            var fullText = labelObjectName.Text;
+            var fittingLength = 0;
+            var tooLongLength = fullText.Length;
+
+            while (tooLongLength - fittingLength > 1)
+            {
+                var length = (fittingLength + tooLongLength) / 2;
+                labelObjectName.Text = ShortenText(fullText, length);
+
+                if (MeasureTextWidth(labelObjectName) <= availableWidth)
+                    fittingLength = length;
+                else
+                    tooLongLength = length;
+            }
+
+            labelObjectName.Text = ShortenText(fullText, fittingLength);
+        }
+
+        private static string ShortenText(string text, int length)
+        {
+            // do not split a surrogate pair
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
     }
 }
